The dialog puzzle tests accept some wrong behaviour. In the adventure test, the case that fails first also passes when the second try is lost too, because a lost try withholds the achievement just as a tainted win does. The word game test never shows that the row had moved on before the wrong word sends it back, and the bingo test tries a wrong number at the first step only. Make each test prove the step it claims to cover, without loosening any present check, so that a broken puzzle script cannot slip through.

The weakest spot is the adventure theory. With gFailFirst true it picks "Adventure Fight", waits for "That went wrong.", checks that LS220_OboeAdventure holds "fail", then picks "Adventure Sneak" and asserts two things: the options are "Adventure,Music" and "Achie_24" is absent. Neither assertion says that Sneak won. Adventure can be picked again right after the failure, so the menu after a lost try is probably the same one that a won try returns to, and a lost try earns no achievement either.

Take that case with a script in which Sneak loses once a failure has happened. Under the present lines the options probably come back as "Adventure,Music", the achievement is missing, !gFailFirst is false, and the comparison of false with false passes. The test then claims that a win after a failure goes unrewarded, although no win took place. The false case does not help, because there Sneak runs without an earlier failure.

I need a sign that tells a win from a loss, and I want one that these lines already establish. The losing path has such a sign: after Fight, waiting for "That went wrong." succeeds. So after Sneak the same wait has to come back false. In the scenario above it comes back true and the test stops there; with a sound script the wait runs out and the remaining checks follow. I do not want to assert a winning sentence or a particular stored value after a win, since nothing here tells me what they are and I would be guessing at script content.

That negative wait has a price and a risk. The price is that it runs to whatever limit RunUntil has, in both cases of the theory, which I accept for two cases. The risk is a sentence left over in the bubble from the first failure: if neither starting the adventure again nor sneaking changes the bubble text, the wait finds the old sentence and the test fails wrongly. Choosing Adventure very likely brings up new text, but that still has to be checked against the script when the test runs.

The same test also never looks at the achievement before the winning choice. I assert that it is absent just before Sneak, whether or not a failure came first, so that the final check measures what the win does and not something that was there already. For the case without a failure I also check that the stored entry is not "fail" after the win. In the other case I say nothing about the entry after the win, because a won try may or may not overwrite it.

The word game has a milder form of the same problem. Choose takes several picks in one string, so "Words Wind Rain" apparently opens the game, picks the right first word and then a wrong second one. Afterwards the test sees "Wrong word." and the options "Wind,Rain". If the first Wind were ignored and the row stayed where it was, Rain would be refused at the first word and both checks would give the same result. Then the later Wind could move on to "Fountain,Rain" and everything would pass, with no restart ever having happened.

Splitting the chain settles it. After Words the options must be "Wind,Rain", after Wind they must be "Fountain,Rain", and only then does Rain have to bring the sentence and "Wind,Rain" again. With the ignored first Wind, the second comparison now gets "Wind,Rain" and fails at the step that is broken. The values are the ones the test already expects, so I add no new claim about the row itself, and the existing final pick of Wind still shows that the game goes on after the restart.

In the bingo, Three is refused while "Seven,Three" is offered, but it is offered again after Seven in "Three,Bingo", and nobody picks it there. A script that throws the player back to the first step, or ends the game, would go unnoticed. Picking Three once more has to leave "Three,Bingo" standing. I expect the same "Not on my card.", since it is presumably the same card; that wording at the second step is an inference to confirm. Should the sentence linger from the first refusal, the options check still carries the weight.

A refused answer is now the same three steps in three places: pick, hear the sentence, see the options. I put that into one small helper, and the wait for a sentence into another that the adventure can use in both directions. Both are instance methods, because I am not certain that RunUntil, Choose and Options are static in the base class. Every present assertion survives with its value, and only the tests change, so nothing in the game behaves differently.

@@ -16,6 +16,22 @@
 	{
 		static GameStates States => GameStates.GetSharedGameDataInstance();
 
+		static bool HasAdventureAchievement => SteamUserStats.Achievements.Contains("Achie_24");
+
+		/// <summary>Runs on until the bubble shows the sentence; false if it never does.</summary>
+		bool Says(string gText)
+		{
+			return RunUntil(() => LocationScene.Bubble.text.Trim() == gText);
+		}
+
+		/// <summary>Picks a wrong answer, which must get the given sentence and lead to the given options.</summary>
+		void AssertRefused(string gChoice, string gAnswer, string gOptions)
+		{
+			Choose(gChoice);
+			Assert.True(Says(gAnswer));
+			Assert.Equal(gOptions, Options());
+		}
+
 		static void Talk(string gCheatCode, string gPartner)
 		{
 			EnterLocation(gCheatCode);
@@ -31,11 +47,11 @@
 			Assert.Equal("Play", Options());
 			Choose("Play");
 			Assert.Equal("Seven,Three", Options());
-			Choose("Three");
-			Assert.True(RunUntil(() => LocationScene.Bubble.text.Trim() == "Not on my card."));
-			Assert.Equal("Seven,Three", Options());
+			AssertRefused("Three", "Not on my card.", "Seven,Three");
 			Choose("Seven");
 			Assert.Equal("Three,Bingo", Options());
+			// The wrong number is offered at the second step as well, and must not lead back to the first.
+			AssertRefused("Three", "Not on my card.", "Three,Bingo");
 		}
 
 		/// <summary>
@@ -50,13 +66,20 @@
 			EnterLocation("LS200#EN_200.10");
 			LocationScene.Click(new Vector2(1310, -700));
 			LocationScene.ClickOption("Right");
-			Choose("Words Wind Rain");
-			Assert.True(RunUntil(() => LocationScene.Bubble.text.Trim() == "Wrong word."));
+			Choose("Words");
 			Assert.Equal("Wind,Rain", Options());
+			// The row has to be at its second word before the wrong one, or the way back to the first would not show.
+			Choose("Wind");
+			Assert.Equal("Fountain,Rain", Options());
+			AssertRefused("Rain", "Wrong word.", "Wind,Rain");
 			Choose("Wind");
 			Assert.Equal("Fountain,Rain", Options());
 		}
 
+		/// <summary>
+		/// An earlier failure costs the achievement even when a later try is won. The later try has to be seen not to fail,
+		/// as a lost one would leave the achievement out just the same.
+		/// </summary>
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
@@ -68,12 +91,18 @@
 			if (gFailFirst)
 			{
 				Choose("Adventure Fight");
-				Assert.True(RunUntil(() => LocationScene.Bubble.text.Trim() == "That went wrong."));
+				Assert.True(Says("That went wrong."));
 				Assert.Equal("fail", States.GetCustomDataSetEntry("LS220_OboeAdventure"));
 			}
+			Assert.False(HasAdventureAchievement);
 			Choose("Adventure Sneak");
+			Assert.False(Says("That went wrong."));
 			Assert.Equal("Adventure,Music", Options());
-			Assert.Equal(!gFailFirst, SteamUserStats.Achievements.Contains("Achie_24"));
+			if (!gFailFirst)
+			{
+				Assert.NotEqual("fail", States.GetCustomDataSetEntry("LS220_OboeAdventure"));
+			}
+			Assert.Equal(!gFailFirst, HasAdventureAchievement);
 		}
 	}
 }
